Opening a rumor section that has no sub-sections fails today. The request for the quest list throws an out-of-range error, and the screen keeps the title and rows of the section opened before it. A player can then pick a row belonging to a section they have already left. Such a section should open without an error and show an empty list with a blank title, with the grid laid out for that empty state too. Sections that do have sub-sections must keep their present title, row order and final layout, although laying the grid out once per list is enough.

SetQuestList builds the title first, from quests[0].ChapterName and quests[0].SectionName, and only then calls ClearQuestList and adds the rows. Its own comment admits that it expects at least one sub-section. Nothing in the method enforces that or deals with the other case, so an empty array fails on the very first statement.

The crash is only half of the trouble. Because the title line runs before ClearQuestList, the exception leaves the method while the grid still holds whatever was there. The label is not assigned either, since the index is evaluated before the assignment. The player therefore sees the previous section, complete and apparently valid. Each row carries its own TargetSubSection and callback, so choosing one most likely leads to the previous section's quests.

Take a section with three sub-sections, followed by one with none. Under the present lines the first call gives a title and three rows. The second call evaluates quests[0] on an array of length 0, throws IndexOutOfRangeException, and leaves the first title and all three rows standing. Under the new lines the second call clears the three rows, sets the label to the empty string, adds nothing, and lays out an empty grid. For a section whose first sub-section has the names "Chapter 2" and " Harbor", both versions give "Chapter 2 Harbor", because the format string and its arguments stay as they are.

The order matters as much as the length check. I want the clearing to come first, before anything is read from the new sub-sections, so that no failure in working out the title can leave old rows behind. A check placed in front of the title line with an early return would stop the exception but skip ClearQuestList, which keeps the more confusing half of the problem. So clearing moves to the top, and the title moves to a small method of its own, SetChapterName, where the empty case is decided in one place.

For the title of an empty section I considered using the chapter and section numbers that SetQuestList already receives. They are plain integers, while the label normally shows names, so a player would see a kind of title that appears nowhere else on this screen. The names are read from a sub-section, and with none present there is no name to read here. A blank label is honest: it claims nothing, and above all it no longer names the wrong section. If a proper message is wanted later, SetChapterName is the obvious place for it.

The layout needs attention too. At present m_Grid.Reposition() sits at the end of AddSubSection, so the grid is only laid out as a side effect of adding a row. With no rows it would never run after the clearing, and anything that depends on the grid's layout, such as a scroll area, would probably keep the extent of the old list. I move the call to the end of SetQuestList, after the loop. It then runs exactly once for every list, empty or not. Three rows mean one layout pass where there are three now, and that single pass sees all three rows, so the final arrangement should be the same.

That move makes AddSubSection rely on its caller for the layout, so I say so in a comment above it. SetQuestList is, as far as I know, its only caller, and the method is private, so the obligation stays within the class. The comment in ClearQuestList gains a sentence as well: detaching each child before Destroy is what keeps old rows out of the layout pass later in the same frame. Without the detaching, an empty section would still be laid out with the dying rows counted, so whoever tidies that loop should know why the line is there.

QuestType also calls ClearQuestList directly on this component. I leave that method's behaviour alone: it still detaches and destroys the grid's children and does not touch the title. Blanking the label there would be tempting, but it would change what that caller gets for no gain, since SetChapterName assigns the label on every request anyway.

A test should open a filled section and then an empty one, and check that no exception escapes, that the grid has no children and that the label is empty. Opening an empty section first is worth a case too, because the label then holds whatever text the scene gave it. A third case should go from empty back to filled and check the title, the number of rows and their order. The last thing to pin down is that rows do not overlap once a list of several sub-sections is built, since that now rests on the single layout call after the loop.

@@ -1,8 +1,9 @@
 /*
  * Shows the sub-sections of the current rumor section as quest rows and sends a chosen
  * sub-section's quests to QuestType. currentSectionData must be assigned before
- * StateRequestQuestList runs. That call sorts the sub-sections, clears the grid, and adds one row
- * per sub-section.
+ * StateRequestQuestList runs. That call sorts the sub-sections, clears the grid, sets the title,
+ * adds one row per sub-section, and lays the grid out once. A section without sub-sections gives
+ * an empty list with a blank title.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,8 @@
 		this.SetQuestList(m_currentSectionData.Chapter, m_currentSectionData.Section, m_QuestSubSections);
 	}
 
+    // Adds one row without laying the grid out. The caller repositions the grid once all rows are
+    // in place.
     private void AddSubSection(QuestSubSection subSection)
 	{
 		GameObject obj = UnityEngine.Object.Instantiate(m_listItemPrefab) as GameObject;
@@ -53,17 +56,33 @@
             Array.Sort(subSectionQuests);
 		    m_QuestType.TransitionToQuestDetail(targetSubSection, subSectionQuests, this.gameObject);
 		};
-		m_Grid.Reposition();
 	}
 
     private void SetQuestList(int chapter, int section, QuestSubSection[] quests) {
-        // Expects at least one sub-section, whose chapter and section names title the list.
-        m_chapterName.text = string.Format("{0}{1}", quests[0].ChapterName, quests[0].SectionName);
+        // The old rows go before anything is read from the new sub-sections, so rows of the
+        // section shown before can never stay behind under the new one.
         ClearQuestList();
+        SetChapterName(quests);
         foreach (var subQuest in quests)
         {
             AddSubSection(subQuest);
         }
+        // Runs for an empty list too, so the grid does not keep the layout of the old rows.
+        m_Grid.Reposition();
+    }
+
+    private void SetChapterName(QuestSubSection[] quests)
+    {
+        // The chapter and section names are read from the first sub-section. Without one there is
+        // no name to show, and a blank title is better than that of the section shown before.
+        if (quests.Length == 0)
+        {
+            m_chapterName.text = string.Empty;
+            return;
+        }
+
+        QuestSubSection first = quests[0];
+        m_chapterName.text = string.Format("{0}{1}", first.ChapterName, first.SectionName);
     }
 
     public void ClearQuestList()
@@ -71,7 +90,8 @@
         foreach (Transform child in m_Grid.GetChildList())
         {
             // Detaching first removes the child from the grid at once, since Unity's Destroy takes
-            // effect only at the end of the frame.
+            // effect only at the end of the frame. SetQuestList lays the grid out within that same
+            // frame, and a child still attached would be counted as a row.
             child.parent = null;
             Destroy(child.gameObject);
         }
